The authentication service remembers every session it creates, but nobody can ask it which sessions a user has. An account page or an administrator cannot see where a user is signed in, over which protocol, from which address or when each session was last used, and ending a session requires holding its access token.

Make it possible to list a user's current sessions, most recently used first and without exposing any token, and to end a chosen one by its id. A session whose creation failed must never be listed. Existing calls keep working as they do.

The service already holds most of what a session overview needs. CreateSessionAsync puts each UserSession into _activeSessions under its access token, and that object carries the id, user id, protocol, client address, creation time and expiry. What is missing is a way to read it from outside. Around the places I touch, the dictionary is filled on creation and emptied on sign-out and cleanup, so the knowledge of who is signed in where sits there unused.

Two things stand between the dictionary and a useful overview. The first is the time of last use. At the end of ValidateSessionAsync the code goes from the protocol check straight to returning the session, and nothing there writes back to the in-memory store. An overview built on the dictionary alone can say when a session began but not whether anyone still uses it, which is usually the first question when looking at such a list.

The second is the order of work in CreateSessionAsync. Today the session enters _activeSessions before the refresh mapping is written to the distributed cache. If that write throws, the caller gets no session, yet the entry is already in place. As long as the dictionary is only housekeeping this matters little. Once it is shown to people, it would list a sign-in that never completed, and the user would have no idea what it is.

So I move the lock block below the cache write. Suppose the write for a token "abc" throws. Under the present lines "abc" is already a key in _activeSessions and stays behind. Under the new lines the exception leaves the method before the lock is reached, and "abc" is never stored. On the successful path the entry still exists before the method returns, so nobody can hold a token from this method that the dictionary has yet to learn about.

For the last use I add a second dictionary, _lastUsedAt, from access token to time. The obvious alternative is to write LastAccessedAt on the stored UserSession. I prefer not to, because that same object is what CreateSessionAsync hands to its caller, and a caller may well keep it. Changing it later from another request would alter an object under its holder's hands. A separate map keeps the bookkeeping private, and the existing lock can guard both dictionaries.

I also consider an index from user id to tokens, so that listing does not walk all sessions. It would need nested dictionaries, with the inner one created and dropped as a user comes and goes. Listing is an occasional action by a person, and a plain pass over in-memory entries is cheap, so the extra structure does not earn its keep. If the session count ever makes that pass noticeable, the index can come later without changing the public methods.

Validation records a use only after every check has passed, right before the session is returned. A request turned away for a protocol mismatch returns earlier and leaves the time alone, which is right: a refused request is not use of the session. The write happens only if the token already has an entry. Without that condition, a token created by another instance would gain a time with no session behind it, and a sign-out running in parallel could have its entry brought back after removal. The cost is one short lock per successful validation.

Here is how it plays out. User "42" signs in over IMAP at 09:00 and over SMTP at 09:10, and the IMAP token is validated at 09:30. Under the present lines there is no call that returns any of this, and the 09:30 use leaves no trace in the in-memory store. Under the new lines GetActiveSessions("42") returns two summaries: first the IMAP one with LastUsedAt 09:30, then the SMTP one with 09:10, since creation counts as the first use. For a user id with no sessions the result is an empty list, and a null id gives the same.

The list returns its own small record, SessionSummary, instead of UserSession. The full object carries the access and refresh tokens, which have no place on an overview page, and handing it out would share the live instance again. The record holds the session id, protocol, client address, creation time, last use and expiry. I declare CreatedAt as nullable there so that it accepts the session's value whichever way that property is declared.

Expired entries need care, because they remain in the dictionary until the next cleanup. The list therefore filters by itself: a session is included when it is active and its TokenExpiry is either absent or later than now. An expiry exactly equal to now counts as over. With a token that expires at 12:00 and a cleanup that only runs at 12:20, asking at 12:05 already leaves that session out, so the result does not depend on how often the cleanup runs.

A list without tokens raises the next question, since InvalidateSessionAsync wants a token. InvalidateUserSessionAsync closes that gap: it takes the user id and the session id, finds the token under the lock, and passes it to InvalidateSessionAsync. Reusing that method matters more than saving lines, because ending a session from the overview then means precisely what signing out with the token means, including its return value. Both ids must match, so a page that passes the signed-in user's own id cannot end somebody else's session through a mistyped one. If nothing matches, it logs that and returns false.

The lookup and the ending take the lock separately, because an await cannot sit inside a lock. If the session is signed out in between, InvalidateSessionAsync simply receives a token that has left the dictionary, a case it has to cope with anyway for any token passed in. The two places that remove sessions, sign-out and the cleanup loop, now drop the matching _lastUsedAt entry within the same lock, so the two dictionaries always hold the same keys and the list can read the time without a fallback.

There are limits worth stating. The overview covers sessions created by this process since it started, and a session issued elsewhere is not in it. Both methods live on the class and not on IAuthenticationService, whose declaration belongs to another file. That is workable, because the host already resolves AuthenticationService by its concrete type to run CleanupExpiredSessions, and it serves the interface from that same registration. Whether the concrete type is registered as a single instance still has to be checked, though the scheduled cleanup probably relies on that already. No existing signature changes.

Tests should pin down the ordering after a validation, the empty result for an unknown user, and the absence of an expired session before any cleanup has run. They should also create a session against a cache that throws and check that the exception still reaches the caller while the list stays empty. For ending by id, one case should succeed and remove the session from the list, and one should pass a valid session id with another user's id and expect false, with the session still listed. A last one should validate with the wrong protocol and see LastUsedAt unchanged.

@@ -27,8 +27,12 @@
 
     // In-memory cache for active JWT sessions for performance
     private readonly Dictionary<string, UserSession> _activeSessions = new();
-    /// <summary>
-    /// Every read and write of _activeSessions happens inside a lock on this object, because a
+
+    // Time of last use per access token, with exactly the same keys as _activeSessions
+    private readonly Dictionary<string, DateTime> _lastUsedAt = new();
+
+    /// <summary>
+    /// Every read and write of these two dictionaries happens inside a lock on this object, because a
     /// Dictionary is not safe for concurrent use from parallel requests.
     /// </summary>
     private readonly object _sessionLock = new();
@@ -188,14 +192,6 @@
             // Generate JWT token
             session.JwtToken = _jwtService.GenerateAccessToken(session);
 
-            // Cache in memory for performance
-            lock (_sessionLock)
-            {
-                // The key is the access token string, so GenerateAccessToken must run first.
-                // InvalidateSessionAsync and CleanupExpiredSessions rely on this key.
-                _activeSessions[session.JwtToken] = session;
-            }
-
             // Cache refresh token mapping
             var refreshKey = $"refresh_token:{session.RefreshToken}";
             // The cached value is "userId|sessionId" under the refresh-token key and lives 30
@@ -206,6 +202,17 @@
                     AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(30) // Refresh token lasts 30 days
                 }, cancellationToken);
 
+            // Cache in memory only once the refresh mapping is stored, so a creation that fails
+            // never shows up in GetActiveSessions
+            lock (_sessionLock)
+            {
+                // The key is the access token string, so GenerateAccessToken must run first.
+                // The methods that list, end or clean up sessions rely on this key.
+                _activeSessions[session.JwtToken] = session;
+                // Creation counts as the first use
+                _lastUsedAt[session.JwtToken] = DateTime.UtcNow;
+            }
+
             _logger.LogInformation("Created JWT session {SessionId} for user {Username} via {Protocol}",
                 session.Id, user.Username, protocol);
 
@@ -289,6 +296,14 @@
                 }
             }
 
+            // Note the use for GetActiveSessions. A session that another instance created, or that
+            // has been ended in the meantime, has no entry here and must not gain one.
+            lock (_sessionLock)
+            {
+                if (_lastUsedAt.ContainsKey(token))
+                    _lastUsedAt[token] = DateTime.UtcNow;
+            }
+
             return session;
         }
         catch (Exception ex)
@@ -317,6 +332,7 @@
                 if (_activeSessions.TryGetValue(token, out session))
                 {
                     // Remove from active sessions
+                    _lastUsedAt.Remove(token);
                     _activeSessions.Remove(token);
 
                     _logger.LogInformation("Invalidated session {SessionId} for user {Username}",
@@ -345,6 +361,72 @@
     }
 
     /// <summary>
+    /// Describes one current session of a user, without its tokens.
+    /// </summary>
+    public sealed record SessionSummary(
+        string SessionId,
+        string Protocol,
+        string ClientIp,
+        DateTime? CreatedAt,
+        DateTime LastUsedAt,
+        DateTime? ExpiresAt);
+
+    /// <summary>
+    /// Lists the current sessions of a user, most recently used first.
+    /// Covers only sessions that this instance created.
+    /// </summary>
+    public IReadOnlyList<SessionSummary> GetActiveSessions(string userId)
+    {
+        lock (_sessionLock)
+        {
+            // An expired session stays in the dictionary until the next cleanup, so it is filtered
+            // out here. A session without a TokenExpiry counts as current.
+            var now = DateTime.UtcNow;
+            return _activeSessions
+                .Where(kvp => kvp.Value.UserId == userId && kvp.Value.IsActive)
+                .Where(kvp => !kvp.Value.TokenExpiry.HasValue || kvp.Value.TokenExpiry.Value > now)
+                .Select(kvp => new SessionSummary(
+                    kvp.Value.Id,
+                    kvp.Value.Protocol,
+                    kvp.Value.ClientIp,
+                    kvp.Value.CreatedAt,
+                    _lastUsedAt[kvp.Key],
+                    kvp.Value.TokenExpiry))
+                .OrderByDescending(summary => summary.LastUsedAt)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Ends one session of a user by its id, as listed by GetActiveSessions.
+    /// Returns false if the user has no such session on this instance.
+    /// </summary>
+    public async Task<bool> InvalidateUserSessionAsync(
+        string userId,
+        string sessionId,
+        CancellationToken cancellationToken = default)
+    {
+        string token;
+        lock (_sessionLock)
+        {
+            // Both ids must match, so the id of another user's session finds nothing
+            token = _activeSessions
+                .Where(kvp => kvp.Value.UserId == userId && kvp.Value.Id == sessionId)
+                .Select(kvp => kvp.Key)
+                .FirstOrDefault();
+        }
+
+        if (token == null)
+        {
+            _logger.LogInformation("No session {SessionId} to end for user {UserId}", sessionId, userId);
+            return false;
+        }
+
+        // From here on this is the same as signing out with the token itself
+        return await InvalidateSessionAsync(token, cancellationToken);
+    }
+
+    /// <summary>
     /// Checks if a user exists and is active.
     /// </summary>
     public async Task<bool> UserExistsAsync(string username, CancellationToken cancellationToken = default)
@@ -493,6 +575,7 @@
 
                 foreach (var token in expiredSessions)
                 {
+                    _lastUsedAt.Remove(token);
                     _activeSessions.Remove(token);
                 }
 
